The boss's on-screen health indicator is unreliable. It shows nothing until the boss takes its first hit. Its baseline can be the shared HP value from before the boss reset it, so the red fill can come out negative or out of scale. It also stays on screen when the boss is removed because the game ended or because the camera passed it. The indicator should start empty when the boss engages, fill in proportion to the boss's own starting HP, stay within its range, and disappear whenever the boss does.

Today the indicator's baseline comes from the HP-change check near the top of Update. `shipOrigHP` stays at -1 until the first frame after `started` is 1 on which `shipHullHP` differs from the shared `EnemyBoss01ColliderHandle.shipHP`. On that frame it takes the value `shipHullHP` held before the change. The start block then resets the shared HP to `shipStartHP`, but that check has already run earlier in the same frame. So on the next frame `shipHullHP` still holds whatever the shared HP was before the reset. If that differs from `shipStartHP`, the baseline becomes the stale value rather than the boss's real starting HP.

Take a starting HP of 100 and a shared HP left at 30 by an earlier fight. That is plausible, because the value is static. The frame after start captures a baseline of 30, and `updateRed` receives (30 − 100) / 30, about −2.33. A later hit down to 90 sends (30 − 90) / 30 = −2. If the leftover happens to equal the starting HP, the ratio is right, but the indicator gets no update at all until the first hit lands. Either way the player does not see a sensible bar when the boss engages.

The cleanest fix is to record the baseline at the moment the boss starts, because that is exactly where `shipStartHP` is written into the shared HP. In the start block I will set `shipOrigHP` to `shipStartHP` and sync `shipHullHP` to the freshly reset shared HP. That way the next frame does not see a spurious change. If an indicator exists, I will also send it a ratio of 0 straight away. The "picked up HP" log line moves there too, so the message still appears once.

The HP-change branch then only refreshes the indicator. I considered keeping its lazy capture as a fallback, but after the change it could only ever capture a wrong value, so it goes. Its comment, and the field comment on `shipOrigHP` that promises capture on the first HP change, both become false and need rewriting.

The ratio also needs bounding. Damage can probably push the shared HP below zero: the death branch only fires on exactly 0, and the collider handle subtracts in steps. Then the lost fraction exceeds 1. I will wrap the division in `Mathf.Clamp01`, so 100 with −10 left gives 1 rather than 1.1. I will also require `shipOrigHP > 0` rather than just not −1. That check still means "baseline known", and it also rules out a division by zero if a scene configures a starting HP of 0. With the new lines, a start at 100 shows 0 at once, a hit to 90 shows 0.1, and 25 left shows 0.75, as the existing comment says.

The lifecycle gap is separate but concerns the same object. The spawned indicator is its own GameObject, and only the death branch destroys it. On game over the boss calls `Destroy(this.gameObject)` and leaves the indicator behind. The same happens on the "survived" path when `zcur` drops under `zrspacing`. Both paths need to destroy `curIndicatorSpawn` when it is set, using the same null check the death branch already uses. Deferred destruction is harmless here, since nothing touches the indicator later in the frame on those paths.

A few edge cases remain. If no indicator prefab is assigned, `curIndicatorSpawn` is null, so the start-time `updateRed(0)` and every destroy are skipped, as today. The death branch is unaffected: it still sees `shipHullHP` reach 0 through the same comparison. The only difference is that the comparison no longer fires once after start because of stale data. The statics used by the collider handle (`motionTime1`, `zrassaultspacing`, `firingDelay0`) are not touched.

A test should start a boss while the shared HP holds a value different from `shipStartHP`. It should check that the first value sent to the indicator is 0, that a hit produces lost/starting HP, and that negative HP yields 1. It should also check that after game over, or after the camera passes the boss, no indicator object is left in the scene.

@@ -273,8 +273,8 @@
 	private int shipHullHP = 1;
 	
 	/// <summary>
-	/// -1 until the first HP change after start, which captures the full HP used for the indicator
-	/// ratio.
+	/// -1 until the boss starts, when it is set to the starting HP used for the indicator ratio.
+	/// The indicator ratio is only computed while it is above 0.
 	/// </summary>
 	private int shipOrigHP = -1;
 	
@@ -435,22 +435,22 @@
 		// block below skip its work in the meantime.
 		if (global::GameManage.gameover == 1) {
 			this.started = 0;
+			// The health indicator is a separate object, so it goes with the boss.
+			if ((!((this.curIndicatorSpawn)==(null)))) {
+				global::UnityEngine.Object.Destroy(this.curIndicatorSpawn);
+			}
 			global::UnityEngine.Object.Destroy(this.gameObject);
 		}
 		else {
 			if ((!((this.shipHullHP)==(EnemyBoss01ColliderHandle.shipHP)))) {
-				// The original HP is captured only once, on the first HP change after started is
-				// set, as the HP seen before that change. Before that, the indicator is not updated.
-				if ((((this.shipOrigHP)==(-1)) && ((this.started)==(1)))) {
-					this.shipOrigHP = this.shipHullHP;
-					global::UnityEngine.Debug.Log((((this.name + " Motion manager picked up HP ") + this.shipOrigHP)));
-				}
+				// The original HP is captured when the boss starts; before that the indicator is
+				// not updated.
 				this.shipHullHP = EnemyBoss01ColliderHandle.shipHP;
 				if ((!((this.curIndicatorSpawn)==(null)))) {
-					if ((!((this.shipOrigHP)==(-1)))) {
-						// Ratio of HP lost. For example, an original HP of 100 with 25 left gives
-						// 0.75.
-						this.indicon.updateRed((((this.shipOrigHP - this.shipHullHP)*1F) / (((this.shipOrigHP)*1F))));
+					if ((this.shipOrigHP > 0)) {
+						// Ratio of HP lost, kept within 0 to 1 for the indicator. For example, an
+						// original HP of 100 with 25 left gives 0.75, and with -10 left gives 1.
+						this.indicon.updateRed(global::UnityEngine.Mathf.Clamp01((((this.shipOrigHP - this.shipHullHP)*1F) / (((this.shipOrigHP)*1F)))));
 					}
 				}
 			}
@@ -522,6 +522,13 @@
 			// plturbo value other than -1, 0 or 1 leaves tarspeed unchanged.
 			if (((!(EnemyBoss01MotionManager.zdistancefromplayer > this.tarspace)) && ((this.started==0)))) {
 				EnemyBoss01ColliderHandle.shipHP = EnemyBoss01ColliderHandle.shipStartHP;
+				// The indicator starts empty, measured against the HP the boss starts with.
+				this.shipOrigHP = EnemyBoss01ColliderHandle.shipStartHP;
+				this.shipHullHP = EnemyBoss01ColliderHandle.shipHP;
+				global::UnityEngine.Debug.Log((((this.name + " Motion manager picked up HP ") + this.shipOrigHP)));
+				if ((!((this.curIndicatorSpawn)==(null)))) {
+					this.indicon.updateRed(0F);
+				}
 				this.engineSound.clip = this.flyIn;
 				this.engineSound.Play();
 				global::UnityEngine.Transform foundpart = null;
@@ -801,6 +808,9 @@
 			if ((!(zcur >= this.zrspacing))) {
 				global::UnityEngine.Debug.Log("Enemy boss survived (" + this.gameObject.name + "): Leave after " + this.timeexistence + "s, ***SHOULD NEVER HAPPEN***");
 				global::GameManage.minibosskilled = -1;
+				if ((!((this.curIndicatorSpawn)==(null)))) {
+					global::UnityEngine.Object.Destroy(this.curIndicatorSpawn);
+				}
 				global::UnityEngine.Object.Destroy(this.gameObject);
 			}
 			// Converts per-1/60 s increments into this frame's displacement. For example, an xinc
